When telemetry upload is requested, validation accepts any source or destination path that is not blank. A path ending in a separator, a bare drive, a path ending in a dot segment, or one holding control characters from a badly escaped string all pass, although none can name a file, so the mistake surfaces only once the upload is attempted. Validation should report each such path with the existing invalid-path error for its property, at most one per path and alike on every platform. File existence stays unchecked, and nothing is checked when upload is off.

Validate has one gate and two tests. If UploadTmyData is false nothing is yielded; if it is true, each path goes through string.IsNullOrWhiteSpace and a blank one produces a ValidationResult carrying the property name and Resources.InvalidPathMessage. The comment above the gate says it openly: only blankness is checked. So the error text speaks of an invalid path, while the condition behind it recognises just one way of being invalid.

Both properties say in their names that they hold file paths, and that is the contract I want the check to honour. A value such as a directory with a trailing separator is not blank, so it passes, yet it gives the upload nothing to read from or write to by name. The failure then probably comes much later, during a deployment, far from the setting that caused it. Validation exists to catch this while the configuration is still cheap to correct.

Take a source path of C:\telemetry\ with upload requested and a good destination. Today IsNullOrWhiteSpace returns false for it, so no result is yielded. Under the new rule the last delimiter is the final backslash, the text after it is empty, and one error is yielded for TmyDataSourceFilePath. With C:\telemetry\data.json the text after the last delimiter is data.json, so the path passes both before and after.

The second example is a slip that C# makes easy. A destination written as the ordinary literal "C:\temp\new.json", without the verbatim prefix, compiles and holds a tab in place of \t and a line feed in place of \n. That string is not blank, so it is accepted now. Looking for control characters rejects it. The file name test alone would not, because what follows the colon is non-empty text, so the two rules are both needed.

I considered leaning on System.IO.Path for this. The set from Path.GetInvalidPathChars differs between platforms, and Path.GetFileName does not split at a backslash outside Windows. These templates describe deployments, so a path may well be meant for a different machine from the one running the validation. A verdict that depends on the validating host would be confusing, so I work on the text alone and treat backslash, slash and colon as delimiters everywhere.

Counting the colon is what catches a bare drive such as C:, whose last segment is empty, while a drive-relative C:data.json still ends in a name. The cost is that a Unix file name ending in a colon or a backslash is refused. I accept that, since such a name for telemetry data is far less likely than a forgotten file name.

Segments of one or two dots refer to directories, so C:\telemetry\.. has to be reported too. I trim the last segment before comparing, which means a separator followed only by spaces also counts as having no file name. The trimming affects the comparison only; the property keeps exactly what was assigned to it. A plain relative name like data.json has no delimiter at all, LastIndexOfAny gives -1, and the whole string becomes the segment, so it remains valid.

Two tempting rules stay out. Rejecting equal source and destination paths looks sensible, but if the two ends are on different machines, identical paths are perfectly legitimate, and nothing here rules that out. Checking existence has the same trouble, and the source data may simply not have been produced yet. Wildcards and quotes are also left alone: they are legal in file names on some platforms, and whether the upload gives them a meaning still has to be checked.

The result keeps its present shape. Each path yields at most one error, source before destination, with the same property name and the same Resources.InvalidPathMessage. A separate message per cause would be friendlier, but it would need new resource entries and would change what a reader of the results sees for one and the same kind of fault. The existing text fits all of these cases, so I reuse it.

The guest OS and update configurations both hold a TelemetryConfiguration and go through its Validate, so they pick up the stricter check with no work of their own. That is the intended effect, but it does mean a configuration with upload on and a directory as destination now reports an error where it reported none. If the upload step happens to accept a directory there, that usage stops validating; this is worth confirming, though the property name argues against it.

The rule belongs in one private helper that both conditions call, so the two paths cannot drift apart, and cutting out the last segment reads better as a small method of its own. The blank test moves into that helper as its first step, which also keeps null away from the character scan. The comments need care as well: the statement that only blankness is checked becomes false, and the class summary and both path properties should state the requirement where someone setting them will look.

Tests should pin the flag first: with UploadTmyData false, a trailing separator or an embedded tab yields nothing. With it true, I would run null, spaces, C:\telemetry\, /var/telemetry/, C:, a path ending in two dots and one with a line feed through each property in turn, expecting exactly one result under the right name. Two bad paths should give two results in order. On the accepting side, C:\telemetry\data.json, /var/telemetry/data.json, data.json and a network share path ending in a file name must all stay free of errors, whichever platform runs the tests.

@@ -1,9 +1,11 @@
 /*
  * Holds the source and destination paths for telemetry data and a flag asking for upload. All
  * three are persisted after the base entries, keyed through nameof. Validate checks the paths only
- * when upload is requested, so with the flag off any path values pass, blank ones included.
+ * when upload is requested, so with the flag off any path values pass, blank ones included. With
+ * the flag on, each path must have the form of a file path; nothing is looked up on disk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Common.Validation;
@@ -12,7 +14,8 @@
 namespace EvveVex.SmartDeployment.Templates.Config
 {
     /// <summary>
-    /// Convenience class that supports telemetry related settings.
+    /// Convenience class that supports telemetry related settings. When upload is requested, both
+    /// paths have to name a file; a path that cannot do so is reported by <see cref="Validate" />.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class TelemetryConfiguration<T>
@@ -20,9 +23,15 @@
         where T : Engine.Model.Config.ConfigurationBase, new()
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// Has to name a file, not a directory or drive, if <see cref="UploadTmyData" /> is true.
+        /// </remarks>
         public string TmyDataSourceFilePath { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Has to name a file, not a directory or drive, if <see cref="UploadTmyData" /> is true.
+        /// </remarks>
         public string TmyDataDestinationFilePath { get; set; }
 
         /// <inheritdoc />
@@ -83,24 +92,66 @@
         /// <inheritdoc />
         public virtual IEnumerable<ValidationResult> Validate()
         {
-            // With UploadTmyData true and both paths blank, two invalid-path errors are yielded,
-            // one per path. Only blankness is checked, not whether the files exist.
+            // With UploadTmyData true and both paths unusable, two invalid-path errors are yielded,
+            // one per path. Only the form of a path is checked, not whether the files exist.
             if (UploadTmyData)
             {
-                if (string.IsNullOrWhiteSpace(TmyDataSourceFilePath))
+                if (!IsFilePath(TmyDataSourceFilePath))
                 {
                     yield return new ValidationResult(
                         nameof(TmyDataSourceFilePath),
                         Resources.InvalidPathMessage);
                 }
 
-                if (string.IsNullOrWhiteSpace(TmyDataDestinationFilePath))
+                if (!IsFilePath(TmyDataDestinationFilePath))
                 {
                     yield return new ValidationResult(
                         nameof(TmyDataDestinationFilePath),
                         Resources.InvalidPathMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path has the form of a file path. Only the text is examined, so the
+        /// answer does not depend on the platform that runs the validation.
+        /// </summary>
+        /// <param name="path">The path to examine; may be null or blank.</param>
+        /// <returns>True if the path ends in a file name, otherwise false.</returns>
+        private static bool IsFilePath(
+            string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // A literal such as "C:\temp\new.json" without the @ prefix holds a tab and a line feed.
+            if (path.Any(char.IsControl))
+            {
+                return false;
+            }
+
+            var lastSegment = GetLastSegment(path);
+
+            // Nothing after the last delimiter means a directory or a bare drive, and the dot
+            // segments are directories as well.
+            return lastSegment.Length > 0
+                && lastSegment != "."
+                && lastSegment != "..";
+        }
+
+        /// <summary>
+        /// Gets the trimmed text after the last path delimiter, or the whole trimmed path if it
+        /// has no delimiter.
+        /// </summary>
+        private static string GetLastSegment(
+            string path)
+        {
+            // Both separators count on every platform; the colon ends a drive such as "C:".
+            var delimiterIndex = path.LastIndexOfAny(new[] { '\\', '/', ':' });
+
+            return path.Substring(delimiterIndex + 1).Trim();
         }
     }
 
